The numeric columns in this mapping cannot represent an empty database value. A row with an empty amount, counter or ID_DOK_NAD column loads it as 0. NHibernate then sees the record as changed and writes that 0 back on flush, even if nobody touched it. "Not filled in" becomes "zero" merely by reading.

Empty numeric columns, STATUSWS included, should load as empty and stay empty until someone sets them. New records must keep their present starting numbers. Code that reads these members as plain numbers will have to handle the empty case.

The amount members are all mapped as plain decimal, and ID_DOK_NAD, Inserttmp, Nrsciezwyl, NrBlok and Statusws as plain int. None of these types has a null. The attributes above them name only the column, with no NotNull, so the mapping itself accepts that a column may be empty while the member that receives it cannot say so. The header comment even states that the entity has no null to hold for an empty amount column.

The loss is not limited to what a reader sees. When NHibernate hydrates a row, it keeps the values it read as the loaded state and assigns the same values to the members. Null assigned to a decimal member becomes 0, while the loaded state still holds null. At flush time it compares the two, finds null against 0, and treats the record as dirty. It then issues an UPDATE that stores the 0.

Take a row where III_B_4_PODWYMER is empty. Under the present lines, IiiB4Podwymer reads 0 after loading, the loaded state is null, and a flush writes 0 into the column. Afterwards nobody can tell whether the amount was declared as zero or never filled in. With a nullable member, IiiB4Podwymer reads null, the comparison is null against null, and this column gives NHibernate no reason to write anything.

A row where the same column holds 1234.56 behaves the same before and after. The member reads 1234.56, the loaded state is 1234.56, and the two agree. A stored 0 also still loads as 0, which is exactly the distinction I want: 0 means zero and null means empty.

The natural remedy is to make the members decimal? and int?. NHibernate derives the mapped type from the member and treats a nullable value type as the same database type that can also be empty, so the Column settings need no change. The comments on Inserttmp, Nrsciezwyl and NrBlok already say that neighbouring entities use int? for those columns, so the shape is familiar here.

I did consider keeping the public types and putting a nullable private field behind each member, with NHibernate reading the field. That would spare readers any type change, but it needs a field, an access setting and a hand-written accessor pair for every column. It would also go on reporting an empty amount as 0 to the program, which hides half of the problem. In a class that is meant to hold only data, I prefer the type to tell the truth.

Turning on dynamic updates would not help either. It narrows an UPDATE to the columns that differ, and the falsely changed column is precisely one that differs. The 0 would still be written, only in a shorter statement.

Starting values need care. A plain decimal starts at 0, so a new record is saved today with 0 in every amount nobody sets. A bare decimal? would start at null and those inserts would begin to store null, or fail if the table forbids it. I therefore give each amount an initializer of 0m, each of the four counters and references an initializer of 0, and leave Statusws at 1. The status members already use property initializers, so this follows the existing style.

The initializer does not bring the old problem back on load. NHibernate constructs the instance first, which sets 0m, and then assigns every mapped value from the row, including nulls. An empty column therefore overwrites the starting value with null before anyone sees the object. That order matters enough that I want the comment on the amounts to separate the two cases: what an empty column loads as, and what a new record starts with.

All the numeric columns have to move together. Dirty checking works on the whole record, so one leftover plain number with an empty column is enough to trigger the UPDATE. That is why Statusws belongs in the same change even though its starting value is 1: an empty STATUSWS loads as 0 today, which is neither the stored value nor the default. The later III_B_ and III_C_ groups go along for the same reason, as does III_PPK.

Callers will notice the type. Assigning a decimal or int still compiles, because both convert implicitly to the nullable form. The lists of these records held by the two parent entities are unaffected, since they only name the class. Code that reads a member into a plain decimal or int will need to choose what empty means, probably with a fallback to 0 where it only totals figures. Whether such readers exist elsewhere still has to be checked by building the whole solution.

There is also a quieter effect on arithmetic and comparisons. Adding a null amount to 100 gives null, not 100, and comparing null with 0 for equality is false where the old value compared equal. Sum over nullable decimals skips the nulls, so totals built that way keep their value. Someone who relied on empty being zero should now say so at the point of use, which seems right for monetary figures.

Several comments become false and must follow. The header describes non-nullable amounts, the ID_DOK_NAD comment explains its 0 by the type being int, and the comments on Inserttmp, Nrsciezwyl and NrBlok contrast them with int? elsewhere. I keep the parts that still hold, such as the reason for decimal over double and the missing NotNull on ID_DOK_NAD. Values already overwritten with 0 cannot be recovered by any of this; it only stops further loss.

A test should insert a row with nulls in at least one amount, one counter and STATUSWS using plain SQL, load it through a session, and assert that the members are null and that the session is not dirty. After a flush the columns should still be null. A second case should store 0 and check that it loads as 0. A third should create a new instance and pin the amounts at 0, NrBlok at 0 and Statusws at 1, so that nobody later drops the initializers as redundant.

@@ -1,7 +1,8 @@
 /*
  * Maps one row of UBEZP_ZUSRCA through NHibernate attributes, with foreign keys to a Platnik and
- * an Ubezpieczony and a long run of monetary columns. Every amount is a non-nullable decimal, so a
- * new instance starts each one at 0 and the entity has no null to hold for an empty amount column.
+ * an Ubezpieczony and a long run of monetary columns. Every numeric column except the key is
+ * nullable, so an empty column loads as null and is not written back as 0 on the next flush. The
+ * initializers apply to new instances only, which start each amount at 0.
  * The class holds only data and a few status defaults; NHibernate loads and saves it, and the
  * virtual members let it be proxied.
  */
@@ -24,11 +25,11 @@
 
         /// <summary>
         /// Unlike the same column in UbezpZusRSA and UbezpZusRZA, this one has no NotNull and keeps
-        /// the raw column name as its property name; being int, it is 0 on a new instance rather
-        /// than unset.
+        /// the raw column name as its property name; an empty column loads as null, while a new
+        /// instance starts at 0.
         /// </summary>
         [Property(Column = "ID_DOK_NAD")]
-        public virtual int ID_DOK_NAD { get; set; }
+        public virtual int? ID_DOK_NAD { get; set; } = 0;
 
         [ManyToOne(ClassType = typeof(Ubezpieczony), Column = "ID_UBEZPIECZONY", NotNull = true)]
         public virtual Ubezpieczony Ubezpieczony { get; set; }
@@ -65,43 +66,46 @@
 
         /// <summary>
         /// Amounts use decimal, not the double used by the RSA and RZA entities, so base-ten values
-        /// such as 0.01 are held exactly.
+        /// such as 0.01 are held exactly. They are nullable because a plain decimal would load an
+        /// empty column as 0, which differs from the null NHibernate remembers for the row, so the
+        /// next flush would store the 0. The 0m initializer is only what a new record starts with;
+        /// loading replaces it, also with null.
         /// </summary>
         [Property(Column = "III_B_4_PODWYMER")]
-        public virtual decimal IiiB4Podwymer { get; set; }
+        public virtual decimal? IiiB4Podwymer { get; set; } = 0m;
 
         [Property(Column = "III_B_5_PODWYMCIW")]
-        public virtual decimal IiiB5Podwymciw { get; set; }
+        public virtual decimal? IiiB5Podwymciw { get; set; } = 0m;
 
         [Property(Column = "III_B_6_PODWYMZDR")]
-        public virtual decimal IiiB6Podwymzdr { get; set; }
+        public virtual decimal? IiiB6Podwymzdr { get; set; } = 0m;
 
         [Property(Column = "III_B_7_KWSKLEU_R")]
-        public virtual decimal IiiB7KwskleuR { get; set; }
+        public virtual decimal? IiiB7KwskleuR { get; set; } = 0m;
 
         [Property(Column = "III_B_8_KWSKLRU_R")]
-        public virtual decimal IiiB8KwsklruR { get; set; }
+        public virtual decimal? IiiB8KwsklruR { get; set; } = 0m;
 
         [Property(Column = "III_B_9_KWSKLCH_R")]
-        public virtual decimal IiiB9KwsklchR { get; set; }
+        public virtual decimal? IiiB9KwsklchR { get; set; } = 0m;
 
         [Property(Column = "III_B_10_KWSKLZDR")]
-        public virtual decimal IiiB10Kwsklzdr { get; set; }
+        public virtual decimal? IiiB10Kwsklzdr { get; set; } = 0m;
 
         [Property(Column = "III_B_11_KWSKLEP_R")]
-        public virtual decimal IiiB11KwsklepR { get; set; }
+        public virtual decimal? IiiB11KwsklepR { get; set; } = 0m;
 
         [Property(Column = "III_B_12_KWSKLRP_R")]
-        public virtual decimal IiiB12KwsklrpR { get; set; }
+        public virtual decimal? IiiB12KwsklrpR { get; set; } = 0m;
 
         [Property(Column = "III_B_13_KWSKLWYP")]
-        public virtual decimal IiiB13Kwsklwyp { get; set; }
+        public virtual decimal? IiiB13Kwsklwyp { get; set; } = 0m;
 
         [Property(Column = "III_B_14_KWOBPROGE")]
-        public virtual decimal IiiB14Kwobproge { get; set; }
+        public virtual decimal? IiiB14Kwobproge { get; set; } = 0m;
 
         [Property(Column = "III_B_15_LKWSKL")]
-        public virtual decimal IiiB15Lkwskl { get; set; }
+        public virtual decimal? IiiB15Lkwskl { get; set; } = 0m;
 
         /// <summary>
         /// Text columns in this class have no initializer, so they are null on a new instance,
@@ -111,29 +115,29 @@
         public virtual string IiiC1Loszasrodz { get; set; }
 
         [Property(Column = "III_C_2_KWWYPZRODO")]
-        public virtual decimal IiiC2Kwwypzrodo { get; set; }
+        public virtual decimal? IiiC2Kwwypzrodo { get; set; } = 0m;
 
         [Property(Column = "III_C_3_KWWYPZWYCH")]
-        public virtual decimal IiiC3Kwwypzwych { get; set; }
+        public virtual decimal? IiiC3Kwwypzwych { get; set; } = 0m;
 
         [Property(Column = "III_C_4_LOSZASPIEL", Length = 2)]
         public virtual string IiiC4Loszaspiel { get; set; }
 
         [Property(Column = "III_C_5_KWWYPZPIEO")]
-        public virtual decimal IiiC5Kwwypzpieo { get; set; }
+        public virtual decimal? IiiC5Kwwypzpieo { get; set; } = 0m;
 
         [Property(Column = "III_C_6_LKWWYPZ")]
-        public virtual decimal IiiC6Lkwwypz { get; set; }
-
-        /// <summary>
-        /// Inserttmp and Nrsciezwyl are plain int here, where UbezpZusRZA uses int?, so they cannot
-        /// hold null and start at 0.
+        public virtual decimal? IiiC6Lkwwypz { get; set; } = 0m;
+
+        /// <summary>
+        /// Inserttmp and Nrsciezwyl are int?, as in UbezpZusRZA, so an empty column loads as null;
+        /// on a new instance they start at 0.
         /// </summary>
         [Property(Column = "INSERTTMP")]
-        public virtual int Inserttmp { get; set; }
+        public virtual int? Inserttmp { get; set; } = 0;
 
         [Property(Column = "NRSCIEZWYL")]
-        public virtual int Nrsciezwyl { get; set; }
+        public virtual int? Nrsciezwyl { get; set; } = 0;
 
         /// <summary>
         /// Several III_B_ columns from here reuse a section number already mapped above but are
@@ -141,74 +145,74 @@
         /// III_B_5_PODWYMCIW while IiiB5Podwymch maps III_B_5_PODWYMCH.
         /// </summary>
         [Property(Column = "III_B_5_PODWYMCH")]
-        public virtual decimal IiiB5Podwymch { get; set; }
+        public virtual decimal? IiiB5Podwymch { get; set; } = 0m;
 
         [Property(Column = "III_B_6_PODWYMWY")]
-        public virtual decimal IiiB6Podwymwy { get; set; }
+        public virtual decimal? IiiB6Podwymwy { get; set; } = 0m;
 
         /// <summary>
         /// The _N suffix of the column becomes a trailing N in the property, so IiiB7KwskleuR and
         /// IiiB7KwskleuRN are two separate columns that differ only in that letter.
         /// </summary>
         [Property(Column = "III_B_7_KWSKLEU_R_N")]
-        public virtual decimal IiiB7KwskleuRN { get; set; }
+        public virtual decimal? IiiB7KwskleuRN { get; set; } = 0m;
 
         [Property(Column = "III_B_8_KWSKLRU_R_N")]
-        public virtual decimal IiiB8KwsklruRN { get; set; }
+        public virtual decimal? IiiB8KwsklruRN { get; set; } = 0m;
 
         [Property(Column = "III_B_9_KWSKLCHU_R_N")]
-        public virtual decimal IiiB9KwsklchuRN { get; set; }
+        public virtual decimal? IiiB9KwsklchuRN { get; set; } = 0m;
 
         [Property(Column = "III_B_10_KWSKLWYU_R")]
-        public virtual decimal IiiB10KwsklwyuR { get; set; }
+        public virtual decimal? IiiB10KwsklwyuR { get; set; } = 0m;
 
         [Property(Column = "III_B_11_KWSKLEP_R_N")]
-        public virtual decimal IiiB11KwsklepRN { get; set; }
+        public virtual decimal? IiiB11KwsklepRN { get; set; } = 0m;
 
         [Property(Column = "III_B_12_KWSKLRP_R_N")]
-        public virtual decimal IiiB12KwsklrpRN { get; set; }
+        public virtual decimal? IiiB12KwsklrpRN { get; set; } = 0m;
 
         [Property(Column = "III_B_13_KWSKLCHP_R")]
-        public virtual decimal IiiB13KwsklchpR { get; set; }
+        public virtual decimal? IiiB13KwsklchpR { get; set; } = 0m;
 
         [Property(Column = "III_B_14_KWSKLWYP_R")]
-        public virtual decimal IiiB14KwsklwypR { get; set; }
+        public virtual decimal? IiiB14KwsklwypR { get; set; } = 0m;
 
         [Property(Column = "III_B_15_KWSKLEBP_R")]
-        public virtual decimal IiiB15KwsklebpR { get; set; }
+        public virtual decimal? IiiB15KwsklebpR { get; set; } = 0m;
 
         [Property(Column = "III_B_16_KWSKLRBP_R")]
-        public virtual decimal IiiB16KwsklrbpR { get; set; }
+        public virtual decimal? IiiB16KwsklrbpR { get; set; } = 0m;
 
         [Property(Column = "III_B_17_KWSKLCHBP_R")]
-        public virtual decimal IiiB17KwsklchbpR { get; set; }
+        public virtual decimal? IiiB17KwsklchbpR { get; set; } = 0m;
 
         [Property(Column = "III_B_18_KWSKLWYBP_R")]
-        public virtual decimal IiiB18KwsklwybpR { get; set; }
+        public virtual decimal? IiiB18KwsklwybpR { get; set; } = 0m;
 
         [Property(Column = "III_B_19_KWSKLEPFRON_R")]
-        public virtual decimal IiiB19KwsklepfronR { get; set; }
+        public virtual decimal? IiiB19KwsklepfronR { get; set; } = 0m;
 
         [Property(Column = "III_B_20_KWSKLRPFRON_R")]
-        public virtual decimal IiiB20KwsklrpfronR { get; set; }
+        public virtual decimal? IiiB20KwsklrpfronR { get; set; } = 0m;
 
         [Property(Column = "III_B_21_KWSKLCHPFRON_R")]
-        public virtual decimal IiiB21KwsklchpfronR { get; set; }
+        public virtual decimal? IiiB21KwsklchpfronR { get; set; } = 0m;
 
         [Property(Column = "III_B_22_KWSKLWYPFRON_R")]
-        public virtual decimal IiiB22KwsklwypfronR { get; set; }
+        public virtual decimal? IiiB22KwsklwypfronR { get; set; } = 0m;
 
         [Property(Column = "III_B_23_KWSKLEFK_R")]
-        public virtual decimal IiiB23KwsklefkR { get; set; }
+        public virtual decimal? IiiB23KwsklefkR { get; set; } = 0m;
 
         [Property(Column = "III_B_24_KWSKLRFK_R")]
-        public virtual decimal IiiB24KwsklrfkR { get; set; }
+        public virtual decimal? IiiB24KwsklrfkR { get; set; } = 0m;
 
         [Property(Column = "III_B_25_KWSKLCHFK_R")]
-        public virtual decimal IiiB25KwsklchfkR { get; set; }
+        public virtual decimal? IiiB25KwsklchfkR { get; set; } = 0m;
 
         [Property(Column = "III_B_26_KWSKLWYFK_R")]
-        public virtual decimal IiiB26KwsklwyfkR { get; set; }
+        public virtual decimal? IiiB26KwsklwyfkR { get; set; } = 0m;
 
         /// <summary>
         /// These III_C_2 to III_C_5 columns are separate from the III_C_ columns earlier in the
@@ -216,16 +220,16 @@
         /// columns.
         /// </summary>
         [Property(Column = "III_C_2_KWSKLZP_R")]
-        public virtual decimal IiiC2KwsklzpR { get; set; }
+        public virtual decimal? IiiC2KwsklzpR { get; set; } = 0m;
 
         [Property(Column = "III_C_3_KWSKLZBP_R")]
-        public virtual decimal IiiC3KwsklzbpR { get; set; }
+        public virtual decimal? IiiC3KwsklzbpR { get; set; } = 0m;
 
         [Property(Column = "III_C_4_KWSKLZU_R")]
-        public virtual decimal IiiC4KwsklzuR { get; set; }
+        public virtual decimal? IiiC4KwsklzuR { get; set; } = 0m;
 
         [Property(Column = "III_C_5_KWSKLZFK_R")]
-        public virtual decimal IiiC5KwsklzfkR { get; set; }
+        public virtual decimal? IiiC5KwsklzfkR { get; set; } = 0m;
 
         [Property(Column = "STATUSZUS", Length = 1)]
         public virtual string Statuszus { get; set; }
@@ -237,14 +241,14 @@
         public virtual string IdUbZusStatus { get; set; }
 
         /// <summary>
-        /// NrBlok is a non-nullable int, unlike the int? in the RSA and RZA entities, so a new
-        /// record starts at 0.
+        /// NrBlok is an int?, as in the RSA and RZA entities, so an empty column loads as null; a
+        /// new record starts at 0.
         /// </summary>
         [Property(Column = "NR_BLOK")]
-        public virtual int NrBlok { get; set; }
+        public virtual int? NrBlok { get; set; } = 0;
 
         [Property(Column = "III_PPK")]
-        public virtual decimal IiiPpk { get; set; }
+        public virtual decimal? IiiPpk { get; set; } = 0m;
 
         /// <summary>
         /// Status defaults match UbezpZusRSA: a new record is saved with "0", "N" and 1 unless the
@@ -257,6 +261,6 @@
         public virtual string Statuspt { get; set; } = "N";
 
         [Property(Column = "STATUSWS")]
-        public virtual int Statusws { get; set; } = 1;
+        public virtual int? Statusws { get; set; } = 1;
     }
 }
